On the pet egg hatching screen, the hatch button hands over whatever egg it was set up with, even if that egg has since left the bag's list. A press should only start hatching for an egg still listed. If other eggs remain, show the first of them instead. If none remain, give the same notice as on opening without eggs, and close.

UseLeftBtn takes the ItemInfo it is given and passes it straight to BagSys.UseItemPretreatment. Nothing in between asks whether that egg is still in the list. The only notice about missing eggs sits in the opening path, where an ItemDataCount of zero or less shows text 370945, closes the screen and returns. The item list can probably be reloaded while the bag stays open, since ItemUpDate exists on this class, so the ItemInfo behind the button can outlive the entry it came from.

Take an egg with RealIdx 12 that was the only entry and is now gone, leaving a count of 0. Today a press still sends that egg to UseItemPretreatment. With the check in place, the press shows text 370945 and closes the bag. Now take a list that held RealIdx 12 and 15, with 12 used up. Today a press sends 12 again. Afterwards nothing is sent, entry 0, which is now the egg at 15, becomes the displayed and selected one, and the player can press again knowing which egg it concerns. If 12 is still listed, the call goes through exactly as before.

I check at the moment of the press and not when the list is reloaded. Closing the screen during a reload could pull it away from a caller that still wants to refresh it, and I would have to check every such caller first. A press is a safe point, because the player is acting on this screen and expects an answer. The empty case has the same meaning as on opening, so both paths should share one helper for the notice and the close, which keeps the text from drifting apart. For the case where other eggs remain, text 370945 would probably mislead, so I switch the panel to a real egg without a message.

To decide whether an egg is still listed I compare RealIdx and ID together. RealIdx alone is probably a bag position, and a different egg could come to occupy it. Comparing object references would be too strict, since a reload may well build new ItemInfo objects for the same eggs. The local selection has to be cleared before entry 0 is displayed, because ItemInfoDisplay ignores a request for the index it already shows, and the stale egg is often at 0 itself. The scroll position moves to the top as well, so that the newly selected egg is in view.

A test should pin down four cases: a listed egg reaches UseItemPretreatment once; a missing egg with others left never reaches it and leaves entry 0 selected; an empty list gives the notice and closes; and opening with no eggs behaves as it does now. The comment on UseLeftBtn also needs rewording, because it says the bag stays open and the egg goes straight through, which no longer holds in every case.

@@ -80,12 +80,8 @@
 
         // The count is checked after the list is replaced, so a bag with no eggs never reaches the
         // panel setup.
-        if (Singleton<BagSys>.Inst.ItemDataCount <= 0)
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Notify, GText.Get(370945));
-            CloseUI();
-            return;
-        }
+        if (CloseWhenNoEgg())
+            return;
 
         Singleton<BagSys>.Inst.BagUI.SetUIGroup(mBagGroup);
         Singleton<BagSys>.Inst.BagUI.SetScrollExtend();
@@ -149,11 +145,55 @@
     }
 
     /// <summary>
-    /// Unlike the equip-growth bag, this leaves the bag open and passes the egg straight to BagSys.
+    /// Unlike the equip-growth bag, this leaves the bag open when it passes the egg to BagSys. An
+    /// egg that is no longer listed is not passed on: the first remaining egg is shown instead, or
+    /// the bag closes with a notice when none remain.
     /// </summary>
     void UseLeftBtn(ItemInfo itemInfo)
     {
+        if (CloseWhenNoEgg())
+            return;
+
+        if (!IsEggInList(itemInfo))
+        {
+            // Cleared first, because ItemInfoDisplay ignores the index it already shows.
+            mNowSelect = -1;
+            Singleton<BagSys>.Inst.BagUI.ScrollMoveToSomeOne(0);
+            Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(0);
+            Singleton<BagSys>.Inst.NowSelect = 0;
+            Singleton<BagSys>.Inst.BagUI.ScrollReFreshData();
+            return;
+        }
+
         Singleton<BagSys>.Inst.UseItemPretreatment(itemInfo);
+    }
+
+    /// <summary>
+    /// Shows the no-egg notice and closes the bag when the list is empty; returns true if it did.
+    /// </summary>
+    bool CloseWhenNoEgg()
+    {
+        if (Singleton<BagSys>.Inst.ItemDataCount > 0)
+            return false;
+
+        Singleton<GMessage>.Inst.ShowMessage(EMessageType.Notify, GText.Get(370945));
+        CloseUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Compares index and ID, since another egg may have taken over the same real index.
+    /// </summary>
+    bool IsEggInList(ItemInfo itemInfo)
+    {
+        ItemInfo listed = null;
+        for (int i = 0; i < Singleton<BagSys>.Inst.ItemDataCount; i++)
+        {
+            if (Singleton<BagSys>.Inst.TryGetItemData(i, ref listed) &&
+                listed.RealIdx == itemInfo.RealIdx && listed.ID == itemInfo.ID)
+                return true;
+        }
+        return false;
     }
 
     public void ItemUpDate()
